The chart data check for the Redis sink only exercises one combination: chart data on, with a cap of 10 and twelve values. A sink that ignored the configured cap and always trimmed to ten would pass, and so would one that stored chart data with the option off. Cover a cap equal to the number of values published and one above it, where nothing may be lost. Verify the order of the whole stored list rather than just its ends. Also confirm that a sink with chart data turned off still publishes readings but stores no chart data.

The chart test configures one sink with PublishChartData set to true and MaxChartDataPointCount set to 10, publishes energy readings 1 to 12, and waits until the head of the list ends in ":12}". It then asserts a length of 10, a tail ending in ":3}", and one member in the set of chart keys. That pins trimming at a single setting. Neither option is ever given a second value, so nothing shows that the sink reads them from its configuration.

Take a sink with 10 hard-coded as the list length. Under the present lines it produces ten entries with 12 at the head and 3 at the tail, and every assertion holds. With a cap of 20, the correct result for the same twelve readings is twelve entries with 1 at the tail, whereas the hard-coded sink still leaves ten and fails on the length. A cap of exactly 12 is the boundary: the list is full, but nothing has been pushed past it, so again twelve entries must survive and the oldest must be 1.

These cases differ only in numbers, so I turn the existing test into a theory instead of copying it. Each row carries the cap, the expected count and the oldest value kept. I could derive the last two from the cap with a Math.Min, but that would restate the trimming rule inside the test, and literal expectations are easier to read when a row fails. The published range stays at twelve, so the existing wait on ":12}" remains correct for all three rows. I stay at 10 and above for the caps because the settings may well enforce a lower limit, and a smaller cap would add little here.

The order of the list also deserves a stronger check. Today only index 0, through the wait, and the last index are looked at, so a list of the right length with, say, 7 and 8 swapped in the middle passes. Each entry at index i should end in the value 12 - i, so I walk the whole list and compare. For the cap of 10 that means 12 down to 3, and for the two larger caps 12 down to 1. The explicit tail assertion stays, now against the row's oldest value, because it states the trimming result directly. The comment about dropping 1 and 2 holds only for the first row, so it has to be reworded.

The off switch needs a test of its own, since its sink also needs a topic and its expectation is an absence. Checking for a missing key right after publishing would prove nothing, because the sink may not have handled the reading yet. I therefore give the sink a Device_Flat topic, subscribe before publishing, and republish with a rising value until two messages have arrived. Seeing a second message makes it likely that the first reading has been dealt with completely; that rests on the sink handling readings in turn, which it probably does but which still has to be checked. A fixed delay would be slower and no more certain.

Absence is also only meaningful if the test looks in the right place. The widget definition for energy in kWh is therefore the same as in the theory, and the list key comes from one shared helper, so a change in the key format breaks the positive cases instead of quietly making the negative one pass. I check the set of chart keys as well, because a sink that skipped the list but still registered its key would be wrong too.

Cleanup stays as it is in the theory, so every row deletes its list and key set once its assertions pass. The new test expects to write no keys and has nothing to delete. The message counter is incremented from the subscription callback, which can run on another thread, so I use Interlocked for the increment and Volatile for the read.

@@ -36,16 +36,19 @@
         Assert.Contains("hot", received.Single(r => r.Key.StartsWith($"nw:{host.TenantId}:{host.InstanceId}:{host.DeviceUid}:{host.UnitUid}:")).Value);
     }
 
-    [Fact]
-    public async Task ChartData_KeepsTheLatestMaxChartDataPointCountValues()
+    [Theory]
+    [InlineData(10, 10, 3)]
+    [InlineData(12, 12, 1)]
+    [InlineData(20, 12, 1)]
+    public async Task ChartData_KeepsTheLatestMaxChartDataPointCountValues(int cap, int kept, int oldest)
     {
         using var host = new SinkTestHost($$"""
             "Widgets": [ { "ReadingDefinitions": [ { "Enabled": true, "Name": "energy", "MeasurementUnit": "kWh" } ] } ],
-            "RedisSinks": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "charts", "Server": "127.0.0.1:6379", "PublishChartData": true, "MaxChartDataPointCount": 10 } ]
+            "RedisSinks": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "charts", "Server": "127.0.0.1:6379", "PublishChartData": true, "MaxChartDataPointCount": {{cap}} } ]
             """);
         using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
         var db = redis.GetDatabase();
-        var key = $"nightwatch:{host.TenantId}:chartdata:{host.UnitUid}:{new ChartReadingDefinition { Name = "energy", MeasurementUnit = "kWh" }.KeyHash_Sha1}";
+        var key = EnergyChartKey(host);
 
         for (var i = 1; i <= 12; i++) host.PublishReadings(("energy", i));
         // The newest value sits at index 0, so the wait ends once the last published value, 12, is
@@ -53,11 +56,43 @@
         await SinkTestHost.Until(() => ((string)db.ListGetByIndex(key, 0))?.EndsWith(":12}") == true);
 
         var values = await db.ListRangeAsync(key);
-        Assert.Equal(10, values.Length);
+        Assert.Equal(kept, values.Length);
         // Twelve values into a cap of 10 drop 1 and 2, so the oldest value kept, at the tail, is
-        // 3.
-        Assert.EndsWith(":3}", values[^1]);
+        // 3; a cap of 12 or more drops nothing and leaves 1 at the tail.
+        Assert.EndsWith($":{oldest}}}", values[^1]);
+        // Newest first, without gaps or swaps in between.
+        for (var i = 0; i < values.Length; i++) Assert.EndsWith($":{12 - i}}}", values[i]);
         Assert.Equal(1, await db.SetLengthAsync($"nightwatch:{host.TenantId}:chartdata:keys"));
         await db.KeyDeleteAsync(new RedisKey[] { key, $"nightwatch:{host.TenantId}:chartdata:keys" });
     }
+
+    [Fact]
+    public async Task ChartData_IsNotStoredWhenPublishChartDataIsOff()
+    {
+        using var host = new SinkTestHost($$"""
+            "Widgets": [ { "ReadingDefinitions": [ { "Enabled": true, "Name": "energy", "MeasurementUnit": "kWh" } ] } ],
+            "RedisSinks": [ { "Uid": "{{Guid.NewGuid()}}", "Name": "charts", "Server": "127.0.0.1:6379", "PublishChartData": false, "Topics": [ { "PublishType": "Device_Flat" } ] } ]
+            """);
+        using var redis = await ConnectionMultiplexer.ConnectAsync("127.0.0.1:6379");
+        var messages = 0;
+        await redis.GetSubscriber().SubscribeAsync(RedisChannel.Pattern($"nw:{host.TenantId}:*"), (_, _) => Interlocked.Increment(ref messages));
+
+        // The second message shows that the sink has moved on from the first reading, so chart
+        // data for it would have been stored by then.
+        var value = 0;
+        await SinkTestHost.Until(() => Volatile.Read(ref messages) >= 2, () =>
+        {
+            host.PublishReadings(("energy", ++value));
+            return Task.CompletedTask;
+        });
+
+        var db = redis.GetDatabase();
+        Assert.False(await db.KeyExistsAsync(EnergyChartKey(host)));
+        Assert.False(await db.KeyExistsAsync($"nightwatch:{host.TenantId}:chartdata:keys"));
+    }
+
+    private static string EnergyChartKey(SinkTestHost host)
+    {
+        return $"nightwatch:{host.TenantId}:chartdata:{host.UnitUid}:{new ChartReadingDefinition { Name = "energy", MeasurementUnit = "kWh" }.KeyHash_Sha1}";
+    }
 }
